The install-folder box on the path page accepts whatever is typed, without tidying or completeness checks. A lowercase drive root such as "c:\" slips past the drive-root rule, which only matches the uppercase form. An empty box or a relative name such as "Tools" also passes and resolves against the current directory. Stray spaces, forward slashes and trailing backslashes are kept in the path.

The wizard should tidy the typed folder before checking it and show the tidied value in the box. It should reject anything that is not a full drive path with the existing invalid-path message.

When Next is pressed on step 3, NextButton_Click copies userControl41.textBox1.Text into InstallPath unchanged. It then runs InstallPath_Check, then FolderName_Check, then the non-empty-folder prompt. InstallPath_Check rejects only a leading double backslash and a path that is ordinally equal to an entry from Directory.GetLogicalDrives. Those entries come back as "C:\" and similar, so a typed "c:\" is not equal to any of them and passes as an ordinary folder. Only a Yes/No prompt stands between that and an install into the root of a drive. The method's own comment says that anything else passes, including an empty string.

The empty case is the worst. With "" the first two checks pass, and Directory.Exists("") is false, so the wizard goes straight to the confirm page with no prompt. Install_Step1 then copies into an empty destination, which probably throws and leads to Install_Stop with path "". That rollback builds every target as path + "\\" + name, so it looks for the uninstall files and Setup.exe in the root of the current drive. Relative names like "Tools", "\Tools" or "D:Tools" are only slightly better, because they depend on whatever the current directory and drive happen to be.

I want the wizard to tidy the text before checking it. The tidy step trims surrounding spaces and turns forward slashes into backslashes. It upper-cases a drive letter, gives a bare "D:" its backslash, and drops trailing backslashes except on a drive root. The tidied value goes back into the text box, so the user sees what will be used and finds it again after going Back. After that, a new check requires a letter, a colon and a backslash at the start. It runs together with InstallPath_Check under the same ui.MessageBox[3] warning, because both mean "this is not a folder you can install into".

I am not changing InstallPath_Check itself, although it is the obvious place to tighten. The silent installer shares it. The silent path feeds it the value of RegistryKey_GetValue, which is "" when the value is missing. Making it stricter would change what that caller gets, and its handling of that case still has to be checked. The normalizer and the drive-path check are separate public methods, and only the wizard calls them. I also keep '%' handling in FolderName_Check as it is, and I keep the order of the existing checks.

Some examples. Today "c:\" passes both checks, and if the root is non-empty the user only sees the folder prompt. With the change it becomes "C:\", matches the logical drive, and is rejected with MessageBox[3]. Today " D:/Tools/ " is stored with its spaces and slashes. With the change it becomes "D:\Tools", passes, and the confirm label shows ui.UserControl[10] + "D:\Tools". Today "" reaches the confirm page. With the change it fails the drive-path check. A bare "D:" becomes "D:\" and is then rejected as a drive root when D exists.

Edge cases in the tidy step need care. The trailing-backslash loop stops at length 3, so "D:\\" shrinks to "D:\" and never to "D:". A UNC path typed with slashes, "//server/share/", becomes "\\server\share" and is still rejected by the leading-backslash rule. A string of backslashes alone keeps its leading pair. A non-letter before the colon is passed through ToUpperInvariant harmlessly and then fails char.IsLetter in the drive-path check. Drive letters that exist nowhere still pass, as they do today. The copy step then fails and rolls back as before.

Other places also need updating. The comment above the step-3 branch says the contents are taken as they are, which will be false. The InstallPath field's summary should say the value is tidied. The InstallPath_Check summary should mention that the wizard upper-cases the drive letter and rejects empty or relative paths before it runs. The default-path comparison with setup.RegistrySubData[2] now also matches when the user adds a trailing backslash or spaces, which is what one would expect.

A test should cover the normalizer on the inputs above: "c:\" to "C:\", "D:" to "D:\", " D:/Tools/ " to "D:\Tools", "D:\\" to "D:\", and "\\server\share\" keeping its UNC prefix. It should also cover the drive-path check returning false for "", "Tools", "\Tools" and "D:Tools", and true for "D:\Tools". Finally, it should check that InstallPath_Check still returns true for "" so the silent caller behaves as before.

@@ -61,8 +61,8 @@
         /// </summary>
         bool AlreadySaved;
         /// <summary>
-        /// Target folder, read from the path text box when leaving page 3; Install_All and the
-        /// finish step both use it.
+        /// Target folder, read from the path text box and tidied by InstallPath_Normalize when
+        /// leaving page 3; Install_All and the finish step both use it.
         /// </summary>
         string InstallPath;
         /// <summary>
@@ -358,12 +358,14 @@
                     }
                     break;
                 case 3:
-                    // The text box contents are taken as they are and checked in this order: UNC
-                    // or drive-root path, then '%' characters, then the prompt for a non-empty
-                    // folder.
-                    InstallPath = userControl41.textBox1.Text;
-
-                    if (!InstallPath_Check(InstallPath))
+                    // The text box contents are tidied first (spaces, slashes, drive letter case
+                    // and trailing backslashes) and written back to the box, then checked in this
+                    // order: a full drive path that is neither UNC nor a drive root, then '%'
+                    // characters, then the prompt for a non-empty folder.
+                    InstallPath = InstallPath_Normalize(userControl41.textBox1.Text);
+                    userControl41.textBox1.Text = InstallPath;
+
+                    if (!DrivePath_Check(InstallPath) || !InstallPath_Check(InstallPath))
                     {
                         MessageBox.Show(ui.MessageBox[3], ui.MessageBox[0], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
@@ -946,7 +948,9 @@
         /// <summary>
         /// Rejects UNC paths (two leading backslashes) and any path equal to a drive root exactly
         /// as GetLogicalDrives reports it, such as "C:\", using an ordinal, case-sensitive
-        /// comparison. Anything else passes here, including an empty string.
+        /// comparison. Anything else passes here, including an empty string; the wizard
+        /// upper-cases the drive letter with InstallPath_Normalize before calling this, and
+        /// rejects empty or relative paths with DrivePath_Check.
         /// </summary>
         public bool InstallPath_Check(string path)
         {
@@ -973,6 +977,39 @@
         public bool FolderName_Check(string path)
         {
             return !path.Contains("%");
+        }
+
+        /// <summary>
+        /// Tidies a folder typed on page 3: surrounding spaces are trimmed, '/' becomes '\', the
+        /// drive letter is upper-cased, a bare drive such as "d:" gets its backslash, and trailing
+        /// backslashes are dropped except on a drive root. Example: " d:/Tools/ " gives "D:\Tools".
+        /// </summary>
+        public string InstallPath_Normalize(string path)
+        {
+            string normalized = path.Trim().Replace('/', '\\');
+            if (normalized.Length >= 2 && normalized[1] == ':')
+            {
+                normalized = char.ToUpperInvariant(normalized[0]) + normalized.Substring(1);
+                if (normalized.Length == 2)
+                {
+                    normalized += "\\";
+                }
+            }
+            while (normalized.Length > 3 && normalized.EndsWith("\\"))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// True only for a path starting with a drive letter, a colon and a backslash, such as
+        /// "D:\Tools". Empty text, "Tools", "\Tools" and "D:Tools" are false, since they would
+        /// resolve against the current directory or drive.
+        /// </summary>
+        public bool DrivePath_Check(string path)
+        {
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
         }
 
         /// <summary>
